The label's text size follows the image size and scale, but the background box around it does not: padding and corner radius stay at whatever fixed numbers were last set. On a small image the box looks bloated around tiny text, and on a large one it hugs the letters with nearly square corners. Callers should be able to opt in to a box that keeps its proportions as the text is resized, with the configured values meaning what they do for a 1920×1080 image at scale 1. Labels that do not opt in must look exactly as they do today.

The font size here is derived from the image. UpdateFontSize takes half the image width, multiplies it by DESIRED_WORLD_HEIGHT and the scale, and corrects by the aspect ratio, so the result is a fixed share of the image height. The box around the text gets no such treatment. Padding and BackgroundCornerRadius are stored as given and handed straight to _textVisual, and UpdateFontSize writes nothing but FontSize. The two halves of the same label therefore drift apart whenever the image or the scale changes.

Concrete numbers make it clear. For 1920×1080 at scale 1 the font size is 27, and the default padding of 5 is a little under a fifth of that. For 1280×720 the font size is 18 and the padding is still 5, which is more than a quarter. For 3840×2160 the font size is 54 and the padding is again 5, less than a tenth. The corner radius, also 5 by default, behaves the same way, so the rounding that is noticeable on the small label almost vanishes on the large one.

A caller can work around this by computing a padding itself each time it resizes the text. The video view model already sets Padding on its two side labels as well as calling UpdateFontSize on them with a combined scale. That repeats knowledge which belongs here, since this class is what turns an image size into a font size. It also covers only the values a caller remembers to recompute.

I want this to be opt-in. Those side labels get their padding from the caller, and that number may already account for the scale. If the class began scaling it unconditionally, the padding could be scaled twice and existing labels would change. So I add a boolean property, ScaleBackgroundWithFont, which is false unless somebody sets it. While it is false, the conversion returns its argument untouched and UpdateFontSize does not touch the box at all.

The next question is what the configured numbers mean once the option is on. One choice is to read Padding as a fraction of the font size, but then the default of 5 would mean five times the text height, and flipping the flag would force every caller to restate its values. I prefer to keep the numbers as they are and tie them to a reference font size. The comment in UpdateFontSize already works through 1920×1080 at scale 1 and arrives at 27, so that becomes REFERENCE_FONT_SIZE. At that size the option makes no visible difference, which is an easy rule to remember.

With the option on, 1280×720 gives a ratio of 18 over 27, so a padding of 5 reaches the text visual as about 3.33. For 3840×2160 the ratio is 2 and the padding becomes 10. The scale argument takes part as well, because it is already inside the font size: 1920×1080 at scale 0.75 gives a font of 20.25 and a padding of 3.75. In each case the padding stays at the same share of the text height, and the corner radius follows the same ratio.

The getters must keep returning what the caller assigned. If Padding returned the scaled value, reading it and writing it back would shrink or grow the box a little more each time, and a second resize would compound the first. The fields therefore hold the configured values, and only the number passed to _textVisual is converted. Every update starts from the configured value, so going from a small image to a large one and back ends where it began.

Order of calls should not matter either. A caller may set Padding before or after UpdateFontSize, or change the option last. To allow that I remember the latest computed font size in _fontSize, convert in both setters, and reapply both lengths when the font changes with the option on or when the option itself changes. Switching it off runs the same reapply step, which then writes the plain values back, so the box does not stay stuck at its last scaled size. I keep my own copy of the font size instead of reading it back from the text visual, because I have only seen that property being assigned and would otherwise have to check what it returns.

One input needs care. With an image width of zero the formula multiplies zero by a division by zero, and the font size comes out as NaN. That is how the formula behaves today and I leave it alone, but I do not want the same NaN to spread into padding and corner radius. The conversion checks that the ratio is finite and otherwise uses the configured length. A scale of zero gives a font size of zero and a box length of zero, which is consistent and needs no special handling.

I considered offering separate switches for padding and corner radius. They describe one box, and a label whose padding scales while its corners stay fixed would still look wrong at the extremes, so one switch is enough. I also considered passing the choice as a further argument to UpdateFontSize. That would make it a property of a single call and leave the setters unsure which mode they are in, whereas a property on the label holds for every later resize.

The conversion assumes that the text visual measures its padding and corner radius in the same units as its font size. That is probably so, because plain numbers are assigned to all three and it draws them as one label, but it is worth confirming on screen with two image sizes. The documentation on the two existing properties and on UpdateFontSize should state the new relationship, since a caller who reads only Padding would otherwise not learn that the applied value can differ.

A test should first pin the default: after resizing to 1280×720 with the option off, the padding applied to the text visual is still 5. With it on, the applied padding should be about 3.33 while the Padding property still reads 5, and resizing to 3840×2160 should give 10. Setting the padding before and after the resize should give equal results, and turning the option off should restore 5. The applied values live on a private field, so such a test probably has to reach the text visual through the visual tree.

@@ -17,12 +17,18 @@
 
     private const double DESIRED_WORLD_HEIGHT = 0.05;
 
+    // The font size of a 1920×1080 image at scale 1. Padding and corner radius are applied
+    // unchanged at this size when they follow the font.
+    private const double REFERENCE_FONT_SIZE = 27.0;
+
     private readonly CustomBillBoardTextVisual3D _textVisual;
     private readonly ModelVisual3D _visualModel;
     private Brush _background = BrushHelper.ChangeOpacity(Brushes.Black, 0.8);
     private Brush _foreground = Brushes.White;
     private double _backgroundCornerRadius = 5;
     private double _padding = 5;
+    private double _fontSize;
+    private bool _scaleBackgroundWithFont;
 
     #endregion
 
@@ -55,6 +61,7 @@
 
     /// <summary>
     /// Updates the font size based on the image size and scale.
+    /// The background box is resized along with it if <see cref="ScaleBackgroundWithFont"/> is set.
     /// </summary>
     public void UpdateFontSize(Size imageSize, double scale = 1.0)
     {
@@ -64,6 +71,36 @@
         double reconstructedGffWidth = imageSize.Width / 2.0;
         double desiredWorldHeight = DESIRED_WORLD_HEIGHT * reconstructedGffWidth * scale * ((float)imageSize.Height / (float)imageSize.Width);
         _textVisual.FontSize = desiredWorldHeight;
+        _fontSize = desiredWorldHeight;
+
+        if (_scaleBackgroundWithFont)
+        {
+            UpdateBackgroundBox();
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured padding and corner radius to the text visual.
+    /// </summary>
+    private void UpdateBackgroundBox()
+    {
+        _textVisual.BackgroundCornerRadius = ToBoxLength(_backgroundCornerRadius);
+        _textVisual.Padding = ToBoxLength(_padding);
+    }
+
+    /// <summary>
+    /// Converts a configured padding or corner radius to the length used for the current font size.
+    /// </summary>
+    private double ToBoxLength(double length)
+    {
+        if (!_scaleBackgroundWithFont)
+        {
+            return length;
+        }
+
+        // An image width of zero makes the font size NaN; keep the configured length then.
+        double ratio = _fontSize / REFERENCE_FONT_SIZE;
+        return double.IsFinite(ratio) ? length * ratio : length;
     }
 
     #endregion
@@ -125,7 +162,10 @@
         }
     }
 
-    /// <summary>Gets or sets the BackgroundCornerRadius.</summary>
+    /// <summary>
+    /// Gets or sets the BackgroundCornerRadius. This is the configured value; the applied one
+    /// follows the font size if <see cref="ScaleBackgroundWithFont"/> is set.
+    /// </summary>
     public double BackgroundCornerRadius
     {
         get => _backgroundCornerRadius;
@@ -134,12 +174,15 @@
             _backgroundCornerRadius = value;
             if (_textVisual != null)
             {
-                _textVisual.BackgroundCornerRadius = value;
-            }
-        }
-    }
-
-    /// <summary>Gets or sets the Padding.</summary>
+                _textVisual.BackgroundCornerRadius = ToBoxLength(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Padding. This is the configured value; the applied one
+    /// follows the font size if <see cref="ScaleBackgroundWithFont"/> is set.
+    /// </summary>
     public double Padding
     {
         get => _padding;
@@ -148,8 +191,27 @@
             _padding = value;
             if (_textVisual != null)
             {
-                _textVisual.Padding = value;
-            }
+                _textVisual.Padding = ToBoxLength(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the padding and corner radius grow and shrink with the font size.
+    /// If set, their configured values apply to a 1920×1080 image at scale 1. Off by default.
+    /// </summary>
+    public bool ScaleBackgroundWithFont
+    {
+        get => _scaleBackgroundWithFont;
+        set
+        {
+            if (_scaleBackgroundWithFont == value)
+            {
+                return;
+            }
+
+            _scaleBackgroundWithFont = value;
+            UpdateBackgroundBox();
         }
     }
 
